Building the 8106008 request depends on two long sequences that have to agree by hand: twelve field declarations, then twelve values in the same order. The packer matches them purely by position, so a misplaced or forgotten line still compiles and silently sends a value under the wrong field name. It should be possible to see and maintain each wire field together with the property that fills it, in one place. What is sent must stay exactly as today: same names, types, order and values, with nothing for callers to change.

InitParams does its work in two halves. The first half calls AddField twelve times, giving each wire field a name, a type and the same two numbers, 16000000 and 4. The second half calls AddValue twelve times, passing the properties. Nothing in the code ties the two halves together. The only link is a comment saying the order and count must match, because values are matched to fields by position rather than by name.

That makes a comment the only safeguard for the request's correctness. The compiler cannot help, because AddValue accepts an int, a char, a string or a byte array and never learns which field the value is meant for. To check one field, a reader has to count down the first list and then count down the second. The names do not always help either: operation_orgi takes OpBranchNo and operator_type takes OpEntrustWay.

A concrete slip shows the cost. Take UserToken "tok" and ExchangeType "1". In the present order, user_token receives "tok" and exchange_type receives "1". If someone swaps those two neighbouring AddValue calls while tidying up, both are strings, so everything compiles, and the request goes out with user_token "1" and exchange_type "tok". Inserting a new field in the middle while appending its value at the end is worse, since every later value then moves under a wrong name.

The cause is that one fact, that this field carries that property, is written in two places. I want it written once. Each wire field gets a single entry holding both its declaration and the property it is filled from, and InitParams walks the entries twice, first to declare and then to add values. Swapping two entries then moves a name and its value together, so the pairing survives even when the order changes.

I considered simply interleaving the calls, AddField followed at once by AddValue for the same field. It would put the pairs side by side, but it changes the sequence the packer sees, and the present code deliberately declares every field before adding the first value. I have no grounds to assume the packer tolerates a mixture, so I keep the two phases as they are and remove only the duplication in how they are written.

Another route would be an entry that stores the field type and a boxed value, with a switch choosing the AddValue overload. I don't like that here. It would replace overloads the compiler picks with a runtime decision, and a missed case would become a new kind of failure. If each entry holds two small delegates instead, the call inside each one is the same call as now, with the property's own static type, so an int property still selects the int overload and Pwd still selects the byte array one.

The delegates have a further advantage: the entry type needs no knowledge of how the packer's field types are represented. T2PackerFieldType.TYPE_INT and its companions stay as direct arguments to AddField, exactly as they are used today, along with 16000000 and 4. I leave those two numbers literal, because giving them names would mean claiming a meaning for them, and that is not needed to fix the pairing.

The list can be static. An entry does not capture a request; its value delegate receives the request as an argument and reads the property at that moment. So one list serves every instance, and setting FutuCode after construction, or changing it between two InitParams calls, works as it does now. Because nothing about a particular request is held in the list, two requests packed at the same time do not influence each other through it.

Pwd deserves attention because reading it does work: each read converts Password and encodes the result. At present it is read once per InitParams call, in the value half, after OperatorNo has been added. In the new form the declaring pass only declares the password field as raw, and the adding pass reads Pwd once, at the same point in the sequence. If that read throws, it throws after the same twelve declarations and the same four values. The remark about when the encoding runs belongs with Pwd itself once the explicit call is gone.

For an ordinary request the outcome is identical. With FutuCode "IF2401", FutuProductType '1', RequestNum 10 and PositionStr "", the last four declarations today are futu_code, futu_product_type, request_num and position_str, and the last four values are "IF2401", '1', 10 and "". Walking the list twice produces those same declarations and then those same values. Unset properties also behave as before: a null UserToken is passed on as null, and an unset PasswordType is passed on as the zero character.

Some things remain unprotected and I should be honest about them. An entry can still name the wrong property or give a type that does not fit its value. What changes is that such a mistake sits on one line, where name, type and property can be read together, and that it cannot shift its neighbours. Order still matters for what goes on the wire, so the comment beside the list has to say that entries keep their sequence unless the request layout itself changes.

The surrounding comments need care too. The header describes the two parallel sequences and has to describe the single list instead. The warning that wire names differ from property names loses its home in the method body, and it is most useful at the two properties concerned, so their documentation should state the field name each one is sent under. The public surface does not change: the properties and the InitParams signature stay, and the entry type and the list are private.

A test should use a recording packer that notes every call in order. It should give every property a distinct value, call InitParams, and check for twelve declarations followed by twelve values, with the names, types and both numeric arguments pinned and each value at the index of its field. The two mismatched names deserve explicit assertions. A second check could pack one instance, change FutuCode, pack it into a fresh recorder and expect the new code at the same index, which confirms that the shared list holds no request data.

@@ -1,10 +1,12 @@
 /*
  * Builds the request for function 8106008: the caller fills in operator, password, market, futures
  * code, product type, quantity and position string, and InitParams writes them into a T2 packer as
- * one record. All field names are declared first, then values are added in the same order, so the
- * packer pairs each value with its field by position. The password is kept as text and only turned
+ * one record. Each wire field is listed once, together with the property that fills it. All fields
+ * are declared first and the values are added second, both in list order, because the packer pairs
+ * each value with its field by position. The password is kept as text and only turned
  * into encoded bytes when Pwd is read during packing.
  */
+using System;
 using Prironor.Api.Ufx.T2Conn;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Extend;
@@ -18,10 +20,12 @@
         /// <summary>
         ///操作分支,非空
         ///查询之前,必须先调用 2018 接口查询出客户的通讯密码信息
+        ///报文字段名为 operation_orgi
         /// </summary>
         public int OpBranchNo { get; set; }
         /// <summary>
         ///委托方式,非空
+        ///报文字段名为 operator_type
         /// </summary>
         public char OpEntrustWay { get; set; }
         /// <summary>
@@ -41,6 +45,8 @@
         /// <summary>
         /// Recomputed on every read: Tool.PwdString2Byte turns the text password into bytes, then
         /// Crypto.EncodeExCSharp encodes them; only this result is packed, never Password itself.
+        /// InitParams reads it once per call, while adding the values, and that is the point where
+        /// the password encoding actually runs.
         /// </summary>
         public byte[] Pwd { get { return Crypto.EncodeExCSharp(Tool.PwdString2Byte(Password)); } }
 
@@ -80,6 +86,44 @@
         ///头寸串
         /// </summary>
         public string PositionStr { get; set; }
+
+        /// <summary>
+        /// One wire field of the request: how it is declared in the packer, and how its value is
+        /// taken from a request and added.
+        /// </summary>
+        private sealed class PackedField
+        {
+            public readonly Action<IT2Packer> Declare;
+            public readonly Action<IT2Packer, Req8106008> Write;
+
+            public PackedField(Action<IT2Packer> declare, Action<IT2Packer, Req8106008> write)
+            {
+                Declare = declare;
+                Write = write;
+            }
+        }
+
+        /// <summary>
+        /// All wire fields in the order they are sent. The order is part of the request layout, so
+        /// keep it when editing. The list is shared by every instance and holds no request data.
+        /// </summary>
+        private static readonly PackedField[] PackedFields =
+        {
+            new PackedField(p => p.AddField(@"operation_orgi", T2PackerFieldType.TYPE_INT, 16000000, 4), (p, r) => p.AddValue(r.OpBranchNo)),
+            new PackedField(p => p.AddField(@"operator_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4), (p, r) => p.AddValue(r.OpEntrustWay)),
+            new PackedField(p => p.AddField(@"op_station", T2PackerFieldType.TYPE_STRING, 16000000, 4), (p, r) => p.AddValue(r.OpStation)),
+            new PackedField(p => p.AddField(@"operator_no", T2PackerFieldType.TYPE_STRING, 16000000, 4), (p, r) => p.AddValue(r.OperatorNo)),
+            // Declared as raw because its value is the encoded byte array from Pwd, not a string.
+            new PackedField(p => p.AddField(@"password", T2PackerFieldType.TYPE_RAW, 16000000, 4), (p, r) => p.AddValue(r.Pwd)),
+            new PackedField(p => p.AddField(@"password_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4), (p, r) => p.AddValue(r.PasswordType)),
+            new PackedField(p => p.AddField(@"user_token", T2PackerFieldType.TYPE_STRING, 16000000, 4), (p, r) => p.AddValue(r.UserToken)),
+            new PackedField(p => p.AddField(@"exchange_type", T2PackerFieldType.TYPE_STRING, 16000000, 4), (p, r) => p.AddValue(r.ExchangeType)),
+            new PackedField(p => p.AddField(@"futu_code", T2PackerFieldType.TYPE_STRING, 16000000, 4), (p, r) => p.AddValue(r.FutuCode)),
+            new PackedField(p => p.AddField(@"futu_product_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4), (p, r) => p.AddValue(r.FutuProductType)),
+            new PackedField(p => p.AddField(@"request_num", T2PackerFieldType.TYPE_INT, 16000000, 4), (p, r) => p.AddValue(r.RequestNum)),
+            new PackedField(p => p.AddField(@"position_str", T2PackerFieldType.TYPE_STRING, 16000000, 4), (p, r) => p.AddValue(r.PositionStr)),
+        };
+
         /// <summary>
         /// Fixed function number for this request type, the same for every instance whatever its
         /// other properties hold.
@@ -96,40 +140,17 @@
         {
 
 
-            // Twelve fields are declared here, and the twelve AddValue calls below must keep this
-            // exact order and count, because values are matched to fields by position rather than
-            // by name.
-            packer.AddField(@"operation_orgi", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField(@"operator_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField(@"op_station", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField(@"operator_no", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            // Declared as raw because the value added for it is the encoded byte array from Pwd,
-            // not a string.
-            packer.AddField(@"password", T2PackerFieldType.TYPE_RAW, 16000000, 4);
-            packer.AddField(@"password_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField(@"user_token", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField(@"exchange_type", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField(@"futu_code", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField(@"futu_product_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField(@"request_num", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField(@"position_str", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            // The packer matches values to fields by position rather than by name, so both passes
+            // walk the same list, and every field is declared before the first value is added.
+            foreach (PackedField field in PackedFields)
+            {
+                field.Declare(packer);
+            }
 
-            // Wire names differ from property names: operation_orgi receives OpBranchNo and
-            // operator_type receives OpEntrustWay, so when editing, match each value to its field
-            // by position.
-            packer.AddValue(OpBranchNo);
-            packer.AddValue(OpEntrustWay);
-            packer.AddValue(OpStation);
-            packer.AddValue(OperatorNo);
-            // Reading Pwd here is the point where the password encoding actually runs.
-            packer.AddValue(Pwd);
-            packer.AddValue(PasswordType);
-            packer.AddValue(UserToken);
-            packer.AddValue(ExchangeType);
-            packer.AddValue(FutuCode);
-            packer.AddValue(FutuProductType);
-            packer.AddValue(RequestNum);
-            packer.AddValue(PositionStr);
+            foreach (PackedField field in PackedFields)
+            {
+                field.Write(packer, this);
+            }
         }
     }
 }
